The popup timing table can only be searched by delay, duration or fade with an exact float match. A time worked out at run time can be off in its last bits, so the search finds nothing although the table has a row for that time. Let callers give a tolerance in seconds when they look up any of these three columns, both for a single row and for all matching rows. A single-row search should still return the first match in file order, or null. Searches without a tolerance must keep matching exactly as today.

The lookups on the three time columns all compare with `==`. `Find_Delay` returns the first row where `x.Delay == find`, and `FindAll_Delay` collects every row that passes the same test. The Duration and Fade lookups do the same with their own fields. The code already admits the weakness: the comment inside `Find_Delay` says that a cell of 0.5 matches 0.5f, while a value computed at run time can differ in its last bits and miss. It names the problem but offers the caller no way round it.

The cause is the nature of the key. A type name is a string and is either right or wrong, so equality in `Find_Type` is the proper test. A delay, a duration and a fade are seconds held as floats. Anything that adds frame times, scales a duration or subtracts two clocks arrives with rounding in it. Such a caller gets null, or an empty list, and cannot tell that apart from a table that really has no such row.

A concrete case: suppose one row has a Duration of 1 and the caller reaches its value by adding 0.1f ten times in single precision. The sum is about 1.0000001, not 1. Today `Find_Duration` with that value gives null, and `FindAll_Duration` gives an empty list. With a second argument of 0.001f, the gap of roughly 0.00000012 is well inside the tolerance, so the first call returns the row and the second returns a list holding it.

I want the tolerance to be the caller's choice. Loosening the existing comparisons by a fixed epsilon would be shorter, but it would change results for anyone who relies on exact matching today, and no single epsilon suits every use. A caller cleaning up rounding wants something tiny; one asking for fades of about half a second wants far more. So the one-argument methods keep their bodies, and each gains a two-argument overload beside it.

An optional parameter on the existing methods would read more compactly, but it changes their signatures. Already compiled callers would no longer bind, and a method used as a delegate taking one float would stop converting. Separate overloads avoid both. The one thing they disturb is a lookup of these methods by name alone through reflection, which becomes ambiguous. That is probably not done for a table like this, though it still has to be checked.

The comparison itself belongs in one place. Six overloads need the same rule, and six copies of an absolute difference invite one of them to drift. A small private static helper, `IsWithin`, takes the row's value, the wanted value and the tolerance. It needs only `Math.Abs`, and the file already has `using System;`, so no import changes. The overloads then stay one-line lambdas over `rowList`, just like the methods next to them.

The helper tests equality first and the gap second. That order earns its keep at the edges. With a tolerance of zero, a negative one or NaN, the second test adds nothing beyond equal values, and the first still accepts them, so the call gives what the exact lookup gives. It also covers infinities, where subtracting a value from itself yields NaN and would otherwise fail. The tolerant lookup can therefore never find less than the exact one, which is an easy rule to explain.

I considered having the single-row overload return the nearest row. The header comment, however, promises that each Find returns the first matching row in file order, and a method of the same name that ranks by distance would break that promise quietly. Take a Delay of 0.55 followed by a Delay of 0.5, searched for 0.52f with a tolerance of 0.05f. Both lie inside, and the result is the 0.55 row, because it comes first. I say so in the summaries, since a reader could expect otherwise.

The edge of the tolerance cannot be made crisp with floats. A Fade of 0.6 searched with 0.5f and a tolerance of 0.1f looks like a match on paper, but the stored 0.6f is slightly above 0.6, so the gap comes to about 0.10000002 against 0.1f, and the row is left out. Adding hidden slack would only move the same question elsewhere. I prefer the plain `<=` with a comment that warns about the edge, and callers who care can pass a slightly larger tolerance.

The FindAll overloads keep the shape of their exact siblings. They go through the list's own `FindAll`, so each call builds a new list in file order, and it is empty rather than null when nothing lies inside the tolerance. `Find_Type` and the rest of the string lookup stay out of this, because a tolerance in seconds means nothing for a name.

Two comments need to follow the code. The header describes the lookups in general terms, and it should say that the time columns match exactly unless a tolerance is given. The remark inside `Find_Delay` about run-time values missing stays true of that method, but it should point to the overload, since that is where a reader who has just met the problem will want to go next.

A test should load a small table and pin down both sides. The exact lookups must still miss 1.0000001f against a Duration of 1, while the tolerant ones find it. Each of the three columns deserves its own case with distinct values, so that an overload reading the wrong field is caught. Beyond that, I would cover the file-order rule with the 0.55 and 0.5 pair, a zero and a negative tolerance on an equal value, and a search with nothing inside the tolerance, giving null and an empty list.

@@ -2,7 +2,8 @@
  * Loads a popup timing table from CSV text into rows of type name, delay, duration and fade, then
  * answers lookups over them. Load replaces any earlier rows and sets the loaded flag once every
  * line has been read. Each Find returns the first matching row in file order or null, and each
- * FindAll returns a new list of all matches.
+ * FindAll returns a new list of all matches. Lookups on delay, duration and fade match exactly,
+ * or within a tolerance in seconds when the caller gives one.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,17 @@
 			return rowList[i];
 		}
 
+		/// <summary>
+		/// True when the two times are equal or at most the tolerance apart, all in seconds.
+		/// </summary>
+		private static bool IsWithin(float value, float find, float tolerance)
+		{
+			// Equality comes first, so a tolerance of zero, below zero or NaN still gives what the
+			// exact lookup gives. The gap is subject to float rounding, so a value right on the edge
+			// of the tolerance can fall either way.
+			return value == find || Math.Abs(value - find) <= tolerance;
+		}
+
 		// Find Type
 		public Row Find_Type(string find)
 		{
@@ -78,12 +90,27 @@
 		public Row Find_Delay(float find)
 		{
 			// Exact float equality: a cell of 0.5 matches 0.5f, but a value computed at run time
-			// can differ in its last bits and miss.
+			// can differ in its last bits and miss. The overload with a tolerance allows for that.
 			return rowList.Find(x => x.Delay == find);
+		}
+		/// <summary>
+		/// First row in file order, not the nearest one, whose Delay lies within the tolerance
+		/// (in seconds) of the wanted value; null if there is none.
+		/// </summary>
+		public Row Find_Delay(float find, float tolerance)
+		{
+			return rowList.Find(x => IsWithin(x.Delay, find, tolerance));
 		}
 		public List<Row> FindAll_Delay(float find)
 		{
 			return rowList.FindAll(x => x.Delay == find);
+		}
+		/// <summary>
+		/// All rows whose Delay lies within the tolerance (in seconds) of the wanted value.
+		/// </summary>
+		public List<Row> FindAll_Delay(float find, float tolerance)
+		{
+			return rowList.FindAll(x => IsWithin(x.Delay, find, tolerance));
 		}
 
 		// Find Duration
@@ -91,9 +118,24 @@
 		{
 			return rowList.Find(x => x.Duration == find);
 		}
+		/// <summary>
+		/// First row in file order, not the nearest one, whose Duration lies within the tolerance
+		/// (in seconds) of the wanted value; null if there is none.
+		/// </summary>
+		public Row Find_Duration(float find, float tolerance)
+		{
+			return rowList.Find(x => IsWithin(x.Duration, find, tolerance));
+		}
 		public List<Row> FindAll_Duration(float find)
 		{
 			return rowList.FindAll(x => x.Duration == find);
+		}
+		/// <summary>
+		/// All rows whose Duration lies within the tolerance (in seconds) of the wanted value.
+		/// </summary>
+		public List<Row> FindAll_Duration(float find, float tolerance)
+		{
+			return rowList.FindAll(x => IsWithin(x.Duration, find, tolerance));
 		}
 
 		// Find Fade
@@ -101,9 +143,24 @@
 		{
 			return rowList.Find(x => x.Fade == find);
 		}
+		/// <summary>
+		/// First row in file order, not the nearest one, whose Fade lies within the tolerance
+		/// (in seconds) of the wanted value; null if there is none.
+		/// </summary>
+		public Row Find_Fade(float find, float tolerance)
+		{
+			return rowList.Find(x => IsWithin(x.Fade, find, tolerance));
+		}
 		public List<Row> FindAll_Fade(float find)
 		{
 			return rowList.FindAll(x => x.Fade == find);
+		}
+		/// <summary>
+		/// All rows whose Fade lies within the tolerance (in seconds) of the wanted value.
+		/// </summary>
+		public List<Row> FindAll_Fade(float find, float tolerance)
+		{
+			return rowList.FindAll(x => IsWithin(x.Fade, find, tolerance));
 		}
 
 		public class Row
